The wording for the four ratings (popularity, board trust, club image and association standing) is written in three different ways. Some limits are exclusive, some inclusive, one set runs upwards, and for two ratings the limits and the German wordings sit in separate lists that only match by counting. Adjusting a limit or wording is therefore error-prone, and one missing wording shifts every label below it. Keep the rating wordings as tables like the class's other labels, with each limit beside its text and read the same way everywhere. Every value must keep exactly the wording it has today.

The four rating functions all answer the same question: given a number, which German wording belongs to it. They do so in three dialects. Popularity and ClubImage hand Level a list of thresholds and a separate list of names, BoardTrust tests with greater-or-equal from the top down, and Association tests with less-than from the bottom up. Anyone who wants to compare or adjust two of them has to re-read the comparison operator each time before trusting a number.

The boundary reading is the first trap. In Level the loop continues while the value is less than or equal to the threshold, so 95 in Popularity means that Gottstatus starts at 96. In BoardTrust the number 90 means that "absolut unumstritten" starts at 90 itself. In Association the number 9 means that "normal" ends at 8. That is three meanings for a bare integer within a few screens of code.

The second trap is pairing by position. Popularity passes eight thresholds and nine names, and the only thing that ties 59 to "Mittel" is that both are fifth in their lists. Level states the rule in its comment, exactly one more name than thresholds, but nothing in the call makes it evident. If a name is dropped from the middle, every label below it moves up by one and the lowest values index past the end of the array. A surplus name is quieter still, because the last one is simply never reached.

There is also a question of where this data lives. The class is a collection of label tables, and two of the functions below them, SkillsFor and PositionName, choose from those tables. The rating wordings are not in such tables: they are literals buried in calls and if-chains. I want them next to the related labels, so that changing a wording means looking at a table, as it does for Boards or FanCrowds.

So I give each rating one scale: an array of pairs, where each pair holds the lowest value that earns a wording and the wording itself. An inclusive lower bound is the reading I settle on, since it can be said aloud without thinking about operators: from 96 on, Gottstatus. It also suits BoardTrust unchanged, and the other three convert to it exactly because all the inputs are integers.

The conversions need care, as this is where a slip would change a label. For the strict comparisons in Popularity and ClubImage each bound goes up by one, so 95 becomes 96, 19 becomes 20, 44 becomes 45 and 14 becomes 15. For Association the upper limits 2, 5, 9 and 23 turn into the lower bounds of the next worse wording. "angesehen" therefore starts at 2 and "verzockt" at 23, and the rows are written with the highest trouble first.

Every scale also needs a bottom row that takes whatever is left. Today that is the extra name in Level, the final return in BoardTrust and, seen from the other side, the first check in Association, which also accepts negative trouble. I write it as a row whose bound is int.MinValue, under the name NoLowerLimit. No int is smaller than that, so the search always ends on such a row and needs neither a length check nor a fallback return.

Level keeps its name and its private role but takes a scale instead of two arrays. It steps forward while the value is below the bound of the current row and then returns that row's label. It relies on two things, descending order and a closing row with NoLowerLimit, and its comment says so. A scale without the closing row would throw an index error for low values, which I prefer to inventing a wording.

Popularity with 90 makes a good check. Under the present lines 90 is not above 95, so the level becomes 1; it is above 87, so the walk stops there and the second name, "Supermann", comes back. Under the new lines 90 is below 96, so the first row is passed over; it is not below 88, and that row carries "Supermann". At the edge, 95 gives "Supermann" and 96 gives "Gottstatus" both before and after.

Association runs in the opposite direction, so I trace it too. Trouble 6 fails the checks for under 2 and under 5 today and passes the one for under 9, giving "normal". In the new scale 6 is below 23 and below 9 but not below 5, and the row starting at 5 says "normal". Trouble 0 or a negative number falls through all four numbered rows to "ausgezeichnet", exactly what the first if returns now.

BoardTrust has one wording that is not fixed text: from 100 on it appends the club name to "König von ". I considered a placeholder in the table filled in by string.Format, but that would make every scale carry formatting rules for the sake of one row. The function keeps that single check in front, and its scale begins at 90. So 100 still names the club, 99 reads "absolut unumstritten", and 54 reads "ein Wunder, noch da zu sein".

A smaller alternative would be to push BoardTrust and Association through Level as it stands. That would remove the if-chains, but it would also spread the separate lists to all four ratings and force BoardTrust's round numbers into 89, 79 and so on. A dedicated type for a row is more than I need as well; a named tuple gives From and Label readable names and fits the plain arrays used throughout the class.

Callers should notice nothing. The club view passes the trouble number to Association and the image value to ClubImage and puts the returned strings straight into its text fields. The four signatures stay as they are, and so does every wording, down to the spelling of "vollkommen verhaßt". The scales are private, since the functions remain the way to ask for a wording. The comment at the top of the file describes the if-chains and the threshold list, so it has to be rewritten too.

A test should pin each boundary from both sides, because an off-by-one is the only likely way to get this wrong: 95 and 96, 19 and 20 for popularity; 44 and 45, 14 and 15 for club image; 54 and 55, 99 and 100 for board trust; 1 and 2, 22 and 23 for association. A negative number for each rating covers the closing row. Comparing the old and new functions over a range such as -10 to 300 would settle the equivalence completely, and it is cheap to do once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editor's fixed code tables and labels: bit masks and limits for packed player
  * fields, German display names indexed by stored code, and functions that turn ratings into
- * wording. Popularity and ClubImage share Level, which walks a descending list of thresholds.
- * BoardTrust and Association use their own if-chains. Inside this class, PositionName alone checks
- * its index and falls back to "?".
+ * wording. Each rating has a scale, a table that puts the lowest value of a level beside its
+ * wording, and Level looks the value up in it. Only BoardTrust adds a case of its own, the wording
+ * that names the club. Inside this class, PositionName alone checks its index and falls back to
+ * "?".
  */
 using A3_Trainer.Controller;
 
@@ -45,6 +46,12 @@
     internal const int AssociationTroubleMask = 0x1F;
 
     /// <summary>
+    /// Bound of the last row of every rating scale; no value lies below it, so that row takes
+    /// whatever the rows before it leave over.
+    /// </summary>
+    private const int NoLowerLimit = int.MinValue;
+
+    /// <summary>
     /// Indexed by position code, with a dash at index 0; its eleven entries bound PositionName.
     /// </summary>
     internal static readonly string[] Positions = [ "–", "TO", "LI", "IV", "LV", "RV", "RM", "LM", "DM", "OM", "ST" ];
@@ -89,6 +96,20 @@
                                                     "Geldgeier", "Vereinsanhänger", "Musterprofi", "Skandalnudel", "Sensibelchen", "Starallüren",
                                                     "Teenie-Star", "Unruhestifter", "Leberwurst", "Integrationsfigur" ];
 
+    /// <summary>
+    /// Rating scale of Popularity. From is the lowest value that earns the label, so 96 is the
+    /// first Gottstatus and 95 still a Supermann.
+    /// </summary>
+    private static readonly (int From, string Label)[] PopularityScale = [ ( 96, "Gottstatus" ),
+                                                                           ( 88, "Supermann" ),
+                                                                           ( 80, "Sehr gut" ),
+                                                                           ( 70, "Angesehen" ),
+                                                                           ( 60, "Mittel" ),
+                                                                           ( 50, "Gering" ),
+                                                                           ( 40, "Unbeliebt" ),
+                                                                           ( 20, "Rotes Tuch" ),
+                                                                           ( NoLowerLimit, "Feindbild" ) ];
+
     internal static readonly string[] HealthTypes = [ "normal", "robust", "anfällig", "Knieprobleme", "schnell wieder fit", "dauert bis wieder fit",
                                                       "wehleidig" ];
 
@@ -100,6 +121,15 @@
                                                        "Videowand" ];
     internal static readonly string[] StadiumConditions = [ "neu", "fast neu", "unmodern", "angestaubt", "baufällig", "vermodert", "Bruchbude" ];
 
+    /// <summary>
+    /// Rating scale of ClubImage, best image first.
+    /// </summary>
+    private static readonly (int From, string Label)[] ClubImageScale = [ ( 45, "sehr beliebt" ),
+                                                                          ( 35, "recht angesehen" ),
+                                                                          ( 25, "neutral" ),
+                                                                          ( 15, "wenig angesehen" ),
+                                                                          ( NoLowerLimit, "vollkommen verhaßt" ) ];
+
     internal static readonly string[] FanCrowds = [ "wahre Horden", "sehr hoch", "hoch", "Durchschnitt", "bescheiden", "ärmlich", "Fans?" ];
 
     internal static readonly string[] FinancialPowers = [ "minimal", "schlecht", "wenig", "solide", "gut", "reich", "gesegnet" ];
@@ -113,6 +143,25 @@
     internal static readonly string[] FanTypes = [ "normal", "lautstark", "verwöhnt", "anspruchsvoll", "treu", "erfolgshungrig", "frustriert", "euphorisch" ];
 
     internal static readonly string[] Boards = [ "Pulverfass", "Schleudersitz", "nervös", "normal", "anspruchslos", "treu" ];
+
+    /// <summary>
+    /// Rating scale of BoardTrust below 100 percent; from 100 on the wording names the club.
+    /// </summary>
+    private static readonly (int From, string Label)[] BoardTrustScale = [ ( 90, "absolut unumstritten" ),
+                                                                           ( 80, "breites Vertrauen" ),
+                                                                           ( 70, "ziemliche Anzahl Kritiker" ),
+                                                                           ( 60, "keine sichere Stellung mehr" ),
+                                                                           ( 55, "Rauswurf steht unmittelbar bevor" ),
+                                                                           ( NoLowerLimit, "ein Wunder, noch da zu sein" ) ];
+
+    /// <summary>
+    /// Rating scale of Association. It counts trouble, so the worst wording comes first.
+    /// </summary>
+    private static readonly (int From, string Label)[] AssociationScale = [ ( 23, "verzockt" ),
+                                                                            ( 9, "bescheiden" ),
+                                                                            ( 5, "normal" ),
+                                                                            ( 2, "angesehen" ),
+                                                                            ( NoLowerLimit, "ausgezeichnet" ) ];
 
     /// <summary>
     /// Its length of seven sizes each per-level row of the manager competency table.
@@ -140,63 +189,33 @@
                                                   "Modelleisenbahn", "Motorrad fahren", "Musik hören", "Radfahren", "Reisen", "Schwimmen",
                                                   "Segeln", "Ski fahren", "Tauchen", "Tennis", "Terrierzucht", "Teure Autos", "Wandern" ];
 
-    internal static string Popularity( int value )
-    {
-        // Eight thresholds lead to nine labels. For example, 96 exceeds 95 and gives Gottstatus,
-        // 90 stops at 87 and gives Supermann, and 19 or below runs past every threshold to
-        // Feindbild.
-        return Level( value, [ 95, 87, 79, 69, 59, 49, 39, 19 ], "Gottstatus", "Supermann", "Sehr gut", "Angesehen", "Mittel", "Gering", "Unbeliebt", "Rotes Tuch", "Feindbild" );
-    }
+    internal static string Popularity( int value ) => Level( value, PopularityScale );
 
     internal static string BoardTrust( int percent, string club )
     {
         // Checked first, so exactly 100 and anything above name the club.
         if ( percent >= 100 ) return "König von " + club;
 
-        if ( percent >= 90 ) return "absolut unumstritten";
-        if ( percent >= 80 ) return "breites Vertrauen";
-        if ( percent >= 70 ) return "ziemliche Anzahl Kritiker";
-        if ( percent >= 60 ) return "keine sichere Stellung mehr";
-        // The thresholds step down by ten and then by five at the end; for example, 57 stops here.
-        if ( percent >= 55 ) return "Rauswurf steht unmittelbar bevor";
-
-        // Covers everything below 55, negatives included.
-        return "ein Wunder, noch da zu sein";
-    }
-
-    internal static string ClubImage( int value )
-    {
-        // For example, 50 gives sehr beliebt, while 30 is at or below 44 and 34 but above 24, so
-        // it gives neutral; 14 or below reaches the last label.
-        return Level( value, [ 44, 34, 24, 14 ], "sehr beliebt", "recht angesehen", "neutral", "wenig angesehen", "vollkommen verhaßt" );
-    }
-
-    internal static string Association( int trouble )
-    {
-        // The thresholds rise, so lower trouble reads better. For example, 6 fails the checks for
-        // under 2 and under 5 and lands on normal.
-        if ( trouble < 2 ) return "ausgezeichnet";
-        if ( trouble < 5 ) return "angesehen";
-        if ( trouble < 9 ) return "normal";
-        if ( trouble < 23 ) return "bescheiden";
-
-        // Reached for any trouble of 23 or more.
-        return "verzockt";
-    }
-
-    /// <summary>
-    /// Expects above in descending order and names to have exactly one more entry than above. The
-    /// level counts thresholds the value does not exceed and stops at the first one it exceeds. If
-    /// the value is at or below every threshold, the level equals above.Length and selects the last
-    /// name.
-    /// </summary>
-    private static string Level( int value, int[] above, params string[] names )
+        return Level( percent, BoardTrustScale );
+    }
+
+    internal static string ClubImage( int value ) => Level( value, ClubImageScale );
+
+    internal static string Association( int trouble ) => Level( trouble, AssociationScale );
+
+    /// <summary>
+    /// Returns the label of the first row whose From the value reaches. Expects the rows in
+    /// descending order of From and the last one to start at NoLowerLimit, which ends the search
+    /// for every value. For example, a popularity of 90 is below 96 but not below 88 and gives
+    /// Supermann.
+    /// </summary>
+    private static string Level( int value, (int From, string Label)[] scale )
     {
         int level = 0;
 
-        while ( level < above.Length && value <= above[ level ] ) ++level;
-
-        return names[ level ];
+        while ( value < scale[ level ].From ) ++level;
+
+        return scale[ level ].Label;
     }
 
     /// <summary>
